The camera see-through behaviour only handles the nearest obstacle between the camera and the player. When two scenery pieces overlap, for example a wall in front of another wall, the second one stays opaque and still hides the player. There should be an opt-in option, settable in the inspector, that makes every scenery object along the line turn see-through. The default must keep today's nearest-only behaviour so existing scenes do not change.

Each frame, Update calls Physics.Linecast from this object's position to the target's position and gets back a single RaycastHit, the nearest collider. If that collider's object is tagged cenario, its name is printed and MAT is set to 1 on its Makevisible component. If it is tagged Stone, only the name is printed. The comment inside the block says this outright: only the nearest collider counts, so an obstacle behind the first stays opaque. The cause is the query itself. Linecast stops at the first hit, so anything farther along the line is never reported.

The fix is an opt-in public bool, seeThroughAll, defaulting to false. When it is set, I query with Physics.RaycastAll from the camera position, in the direction of the target, over exactly the camera-to-target distance. That gives every collider between the two points. When it is not set, I still call Linecast, so the default path works exactly as before. That matters because the camera is probably set up in code and in scenes with no knowledge of the new field.

I could pull the tag checks out into a helper method and call it from two places. That would re-indent the whole body for no gain. Instead both branches produce a RaycastHit array. The Linecast branch wraps its single hit in a one-element array, and a miss gives an empty array. The existing `if` that wraps the tag checks becomes a foreach over that array, and the loop variable is still called hit. The body that reads hit.collider stays word for word. Because the loop variable takes the name hit, the Linecast out variable has to be renamed, to first, and the comment that describes that variable has to say so. The comment claiming only the nearest collider counts becomes false when the option is on, so I reword it, and I widen the class summary the same way.

Edge cases. If the camera sits exactly on the target, the direction has zero length and the distance is 0. RaycastAll should then return nothing, just as Linecast returns false for a zero-length line. RaycastAll gives hits in no particular order, but each hit is handled on its own, so order only affects the order of the printed lines. The player's own collider may show up in the RaycastAll results. It is tagged Player, not cenario or Stone, so both checks skip it. The Makevisible null problem noted in the existing comment is unchanged. It now applies to every cenario hit rather than only the first.

Example: the camera is at (0,0,-10), the player is at the origin, and there are two cenario walls at z = -6 and z = -3. Today Linecast reports only the wall at -6. Its name is printed and its MAT becomes 1, while the wall at -3 stays untouched. With seeThroughAll false, the new code does exactly the same. With it true, RaycastAll over distance 10 returns both walls, so both names are printed and both get MAT set to 1.

A test should build that two-wall setup and check both paths: that only the nearer wall's Makevisible gets MAT = 1 by default, and that both do once seeThroughAll is true. A third case should have nothing between camera and player and check that nothing changes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Each frame casts a line from this object to the Player-tagged transform found in Awake and
-/// inspects the first collider the line hits. If that collider's object is tagged cenario, its name
+/// inspects the first collider the line hits, or every collider along it when seeThroughAll is set.
+/// If a collider's object is tagged cenario, its name
 /// is printed and its Makevisible component gets MAT set to 1, turning it see-through for a few
 /// seconds; objects tagged Stone are only printed.
 /// </summary>
@@ -9,6 +10,8 @@
     public UnityEngine.Transform target;
     public UnityEngine.Material Transparente;
     public UnityEngine.Material Stone;
+    // When true, every collider between this object and the target is handled, not only the nearest.
+    public bool seeThroughAll;
 
     public OnFrontOFCAM() {
     }
@@ -20,13 +23,23 @@
     }
 
     public  virtual void Update() {
-        UnityEngine.RaycastHit hit = new UnityEngine.RaycastHit();
+        UnityEngine.RaycastHit first = new UnityEngine.RaycastHit();
         //     position: position to check if something is between the camera and player
         //    target: the position of the target (e.g. player)
-        //    hit: variable that will get information out
-        if (UnityEngine.Physics.Linecast(((UnityEngine.Component)(this)).transform.position, this.target.position, out hit)) {
-            // Only the nearest collider along the line counts, so a second obstacle behind the
-            // first stays opaque while the first still blocks the line.
+        //    first: variable that will get the nearest hit out
+        UnityEngine.Vector3 from = ((UnityEngine.Component)(this)).transform.position;
+        UnityEngine.RaycastHit[] hits;
+        if (this.seeThroughAll) {
+            UnityEngine.Vector3 toTarget = this.target.position - from;
+            hits = UnityEngine.Physics.RaycastAll(from, toTarget, toTarget.magnitude);
+        } else if (UnityEngine.Physics.Linecast(from, this.target.position, out first)) {
+            hits = new UnityEngine.RaycastHit[] {first};
+        } else {
+            hits = new UnityEngine.RaycastHit[0];
+        }
+        foreach (UnityEngine.RaycastHit hit in hits) {
+            // Unless seeThroughAll is set, only the nearest collider along the line counts, so a
+            // second obstacle behind the first stays opaque while the first still blocks the line.
             if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(hit.collider, "gameObject"), "tag"), "cenario"))) {
                 UnityEngine.MonoBehaviour.print(("iten no caminho:" + UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(hit.collider, "gameObject"), "name")));
                 System.Object makevizi = UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(hit.collider, "gameObject"), "GetComponent", new System.Object[] {
